The tests for ValidaPagamentoComissao cover unknown, inactive, no-account, missing-ISPB and apt comissionados. They never check a comissionado whose payment is blocked, or one whose last payment was rejected. Those cases should be asserted directly, including that a later successful payment lifts the rejection.

The existing validation test builds four comissionados on the instance's back office and loads an ISPB map that knows only bank 001. It compares the messages from Validar for an unknown code and for the inactive, semConta, semISPB and apto comissionados, then asserts that the apt one returns true. Two reasons for refusing payment are missing from it. The synthetic query test expects "Pagamento bloqueado para o comissionado." for a comissionado made with Comissionado(true). It also expects the observation text of a rejected last payment. Both of those messages probably come from the same validation, but they are only reached through ConsultarComissaoSintetica, and only with CMSS_PAGAMENTO_COMISSAO_QI set. Nothing checks them against ValidaPagamentoComissao itself, or checks its boolean result for them.

For the blocked case I extend the existing test rather than write a new one, because it already lines up comissionados against their messages. A bloqueado comissionado uses the default bank 001, which is in the map, so only the block can explain its message. I place it before apto so that the empty message stays last. I also assert that ValidaPagamentoComissao returns false for it, matching the existing true check for apto.

The rejection case needs payments, so it goes in a separate test. That test uses year 2039, which no other test uses. It pays the comissionado with StatusPixQI.Rejeitado and the observation "Conta inexistente". Validar should then return "Conta inexistente" and the call should return false. A second, successful Pagar a month later should make the comissionado apt again, and the expected message is then "". I bypass the cache on that last call. The comissionado was cached by the first validation, and I want only the payment history to decide the outcome, as the LimparCache test shows cached state can mask changes. I load the same ISPB map so that bank 001 cannot be the reason for a refusal.

Concretely, Validar(bloqueado) should give "Pagamento bloqueado para o comissionado." instead of going unchecked. For the rejected comissionado, Validar(a) should give "Conta inexistente" before the second payment and "" after it. No existing assertion is loosened.

@@ -169,17 +169,35 @@
         [Fact]
         public void ValidaPagamentoComissao_DizPorQueNaoPodePagar()
         {
-            int inativo = Comissionado(), semConta = Comissionado(banco: ""), semISPB = Comissionado(banco: "999"), apto = Comissionado();
+            int inativo = Comissionado(), semConta = Comissionado(banco: ""), semISPB = Comissionado(banco: "999"), bloqueado = Comissionado(true), apto = Comissionado();
             new BoComissionado().AlterarStatus(inativo, false);
             // Loads the map that validation reads. Only bank 001 is known, so bank 999 gets the
             // missing-ISPB message.
             boPagamento.CarregarDicionarioBancoISPB(new Dictionary<string, string> { ["001"] = "00000000" });
 
             // Expected messages in order: unknown code 987654, inactive, empty bank, bank without
-            // ISPB, and an empty message for the apt comissionado.
-            Assert.Equal(new[] { "Comissionado não encontrado.", "Comissionado inativo.", "Comissionado sem conta bancária cadastrada.", "Banco 999 do comissionado sem código ISPB.", "" },
-                new[] { 987654, inativo, semConta, semISPB, apto }.Select(x => Validar(x)));
+            // ISPB, blocked payment, and an empty message for the apt comissionado.
+            Assert.Equal(new[] { "Comissionado não encontrado.", "Comissionado inativo.", "Comissionado sem conta bancária cadastrada.", "Banco 999 do comissionado sem código ISPB.", "Pagamento bloqueado para o comissionado.", "" },
+                new[] { 987654, inativo, semConta, semISPB, bloqueado, apto }.Select(x => Validar(x)));
+            Assert.False(boPagamento.ValidaPagamentoComissao(new Comissao { CodigoComissionado = bloqueado }, out _, true));
             Assert.True(boPagamento.ValidaPagamentoComissao(new Comissao { CodigoComissionado = apto }, out _, true));
+        }
+
+        [Fact]
+        public void ValidaPagamentoComissao_UltimoPagamentoRejeitadoImpedeAteUmNovoPagamento()
+        {
+            int a = Comissionado();
+            boPagamento.CarregarDicionarioBancoISPB(new Dictionary<string, string> { ["001"] = "00000000" });
+            Banco.Pagar(a, new DateTime(2039, 1, 1), StatusPixQI.Rejeitado, "Conta inexistente");
+
+            // While the last payment is the rejected one, validation reports its observation text
+            // and refuses payment.
+            Assert.Equal("Conta inexistente", Validar(a));
+            Assert.False(boPagamento.ValidaPagamentoComissao(new Comissao { CodigoComissionado = a }, out _, true));
+            // A later successful payment lifts the block. The cache is bypassed so that only the
+            // payment history, not a stored comissionado, decides the outcome.
+            Banco.Pagar(a, new DateTime(2039, 2, 1));
+            Assert.Equal("", Validar(a, false));
         }
 
         [Fact]
